The friend leaderboard cannot be refreshed. Each time new friend scores arrive, the ranking of ids grows instead of being replaced, and rows that the new list does not reach keep the names, scores and pictures of the earlier list. After a second fill, pictures are matched against the wrong ids, and the picture pass can run past the last picture slot. Each fill of the friend rows should fully replace the previous one. Unused rows should go back to how the scene set them up, and pictures should follow only the current ranking.

Today SetFriendNameScore walks the incoming items and writes a name and a score into row i when i is below both child counts. For those rows only, it calls friendRanking.Add(item["id"]). It never clears friendRanking first. The doc comment on the list says so directly: each call appends, and only Start clears it. ShowFriendPicture then iterates the whole list, fetches child `counter` of friendPictures for every id that has a cached sprite, and sets that child's sprite and color. Nothing compares counter with the child count.

That arrangement only works when the rows are filled once per scene. A second call is a normal thing to expect, for example after logging in or after another round when scores change. On that call the list no longer lines up with the rows. Take a first fill with three friends A, B and C. It writes rows 0 to 2 and leaves the ranking as [a, b, c]. A second fill with the single friend D writes D into row 0, leaves B and C in rows 1 and 2, and makes the ranking [a, b, c, d]. ShowLeaderBoard then puts A's cached picture next to D's name in slot 0, B's and C's in slots 1 and 2 next to stale rows, and tries to put D's picture into slot 3. With three picture children, GetChild(3) throws and the leaderboard never appears, because ShowFriendPicture runs before leaderBoard.SetActive(true).

What I want is for each fill to replace the previous one completely. With the same example, the second fill should leave row 0 showing D, rows 1 and 2 back in their starting state, and the ranking as [d]. The picture pass should then touch only slot 0. It places D's sprite there if one is cached and otherwise leaves the slot at its default.

The obvious quick fix is to clear friendRanking at the top of SetFriendNameScore. That alone fixes the id alignment, but it leaves B and C visible in rows 1 and 2. It also leaves the slots 1 and 2 pictures tinted white with the old sprites, since ShowFriendPicture never undoes what it set. So the rows themselves need resetting too.

The open question is what to reset them to. Blanking the texts and setting sprites to null would be simple, but it assumes the scene's rows start empty. The white tint set for filled pictures suggests an empty slot normally has some other color, and I do not know what that is. Inventing a value would change how an unused slot looks compared with a fresh scene. So I record what each row shows before the first fill and restore exactly that. The record is the name text, the score text, and the picture's sprite and color. Unused rows then look the same after a refresh as they did when the scene loaded. The program's own check of whether a picture slot has a sprite also gets the same answer for an unused slot as it would before any fill.

The record lives in four private instance arrays, one per kind of value. A private helper fills them on first use and returns early once the names array exists. A second private helper drops the ranking and writes the recorded values back. SetFriendNameScore calls the reset helper before its loop. I keep both helpers private. Nothing else needs to call them, and the public surface of the class stays as it is.

The arrays are instance fields rather than static, unlike friendRanking and friendProfilePictures. The recorded values belong to one scene's GameObjects. After a scene reload, a new UIManager with new rows records its own defaults, and a static record would describe objects that no longer exist.

Timing matters for the record. Inside one instance, nothing writes to the friend rows before the first SetFriendNameScore. ShowFriendPicture only writes for ids in friendRanking, which Start empties, and only SetFriendNameScore adds to it. So if I capture lazily at the start of the first reset, I capture the scene's own values and never a previous fill. Capturing lazily also covers the case where scores arrive before Start has run. Capturing in Start would then be too late.

The containers can have different child counts, and in principle children could be added after the record is taken. So the reset loops each container separately and stops at the smaller of the current child count and the recorded length, using Math.Min from System, which the file already imports. A row added later is simply not reset, which is no worse than today.

ShowFriendPicture also gets a bound. It reads friendPictures.transform.childCount once and breaks when counter reaches it. SetFriendNameScore already keeps ids to rows below the name and score counts. The picture container is a third container, and nothing guarantees it is as long as the other two. Without the bound, a longer ranking than picture slots still throws even after the reset fix. I break rather than skip, since every later counter is out of range too.

Several comments become false and need updating. The friendRanking doc has to say that each SetFriendNameScore call replaces the list with the ids of the rows it fills, and that Start also clears it. The class header has to say that the fill first returns rows to their defaults and replaces the ranking. The ShowFriendPicture doc says slots without a sprite keep their old image. That is still true, but the old image is now the default restored by the last reset, and ids past the last slot are skipped, so I reword it. The SetFriendNameScore doc gains a sentence about starting from clean rows. The comment about ids being recorded only for filled rows stays true. Start's comment about only the ranking being reset there also stays true, so Start is left alone. Cached sprites are still never cleared, which is right, since a friend's picture does not change between fills.

A few edge cases. An empty nameScores now resets every row and leaves an empty ranking, so the board shows the scene defaults instead of the last list. A missing key still makes the indexer throw as documented. If it throws partway through, the rows before it are filled and the rows after it are at their defaults, which is consistent with the ranking except when the missing key is "id", since that row's name and score are already written when the id lookup throws. The name truncation and the split at the first space are untouched.

A test should fill three friends and then one, with three children in each container. Afterwards, rows 1 and 2 should carry their original texts and their original sprite and color, and ShowLeaderBoard should not throw. With sprites cached for all four ids, slot 0 should hold D's sprite. A second test should give the pictures container fewer children than the name and score containers, and check that ShowFriendPicture stops at the last slot. A third should fill twice with the same list and check that the ranking holds each id once.

@@ -3,7 +3,8 @@
  * Instance, set in Awake and cleared in OnDestroy. The end screen, the share dialog and the
  * leaderboard are switched by turning GameObjects on and off: opening the dialog or the
  * leaderboard hides the end screen, and closing either shows it again. For friend rankings,
- * SetFriendNameScore fills the rows and records each friend id in row order, and SetFriendPicture
+ * SetFriendNameScore first puts every friend row back to how the scene set it up, then fills the
+ * rows and records each friend id in row order, replacing the previous ranking. SetFriendPicture
  * caches sprites by id. ShowLeaderBoard then matches that order against the cache to place
  * pictures. Both collections are static, so they outlive any one instance; Start clears only the
  * ranking.
@@ -60,9 +61,17 @@
     private static Dictionary<string, Sprite> friendProfilePictures = new Dictionary<string, Sprite>();
     /// <summary>
     /// Friend ids in the order their rows were filled, so index i matches row child i. Each
-    /// SetFriendNameScore call appends to it; only Start clears it.
+    /// SetFriendNameScore call replaces it with the ids of the rows it fills; Start also clears it.
     /// </summary>
     private static List<string> friendRanking = new List<string>();
+    /// <summary>
+    /// What each friend row showed before this instance first filled it, recorded once so that a
+    /// later fill can put the rows it does not reach back to their scene look.
+    /// </summary>
+    private string[] defaultFriendNames;
+    private string[] defaultFriendScores;
+    private Sprite[] defaultFriendPictures;
+    private Color[] defaultFriendPictureColors;
 
     public static UIManager Instance {
         get { 
@@ -214,9 +223,12 @@
 
     /// <summary>
     /// Each item must hold "username", "score" and "id", since a missing key makes the dictionary
-    /// indexer throw.
+    /// indexer throw. Every call starts from clean rows: the previous ranking is dropped and all
+    /// rows, pictures included, go back to their scene defaults before the new items are written,
+    /// so a shorter list leaves no names, scores or pictures from an earlier call behind.
     /// </summary>
     public void SetFriendNameScore(IEnumerable<Dictionary<string, string>> nameScores) {
+        ResetFriendRows();
         int i = 0;
         foreach (Dictionary<string, string> item in nameScores) {
             Debug.Log(item["username"] + ", " + item["score"]);
@@ -242,12 +254,16 @@
 
     /// <summary>
     /// The counter advances even for ids with no cached sprite, so picture i stays with row i.
-    /// Slots without a sprite keep their old image, and filled ones are set white so the sprite
-    /// shows untinted.
+    /// Slots without a sprite keep the default image the last row reset restored, and filled ones
+    /// are set white so the sprite shows untinted. Ids past the last picture slot are skipped.
     /// </summary>
     public void ShowFriendPicture() {
         int counter = 0;
+        int slots = friendPictures.transform.childCount;
         foreach (string id in friendRanking) {
+            if(counter >= slots) {
+                break;
+            }
             Sprite profilePicture = GetFriendPicture(id);
             if(profilePicture != null) {
                 Image image = friendPictures.transform.GetChild(counter).GetComponent<Image>();
@@ -344,4 +360,53 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Drops the previous ranking and puts every friend row back to what it showed before this
+    /// instance first filled it: the default name and score texts, picture sprite and tint.
+    /// </summary>
+    private void ResetFriendRows() {
+        RememberFriendRowDefaults();
+        friendRanking.Clear();
+        int names = Math.Min(friendNames.transform.childCount, defaultFriendNames.Length);
+        for(int i = 0; i < names; i++) {
+            friendNames.transform.GetChild(i).GetComponent<Text>().text = defaultFriendNames[i];
+        }
+        int scores = Math.Min(friendScores.transform.childCount, defaultFriendScores.Length);
+        for(int i = 0; i < scores; i++) {
+            friendScores.transform.GetChild(i).GetComponent<Text>().text = defaultFriendScores[i];
+        }
+        int pictures = Math.Min(friendPictures.transform.childCount, defaultFriendPictures.Length);
+        for(int i = 0; i < pictures; i++) {
+            Image image = friendPictures.transform.GetChild(i).GetComponent<Image>();
+            image.sprite = defaultFriendPictures[i];
+            image.color = defaultFriendPictureColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Records the friend rows as the scene set them up. It runs before the first fill writes
+    /// anything, and later calls keep that first record.
+    /// </summary>
+    private void RememberFriendRowDefaults() {
+        if(defaultFriendNames != null) {
+            return;
+        }
+        defaultFriendNames = new string[friendNames.transform.childCount];
+        for(int i = 0; i < defaultFriendNames.Length; i++) {
+            defaultFriendNames[i] = friendNames.transform.GetChild(i).GetComponent<Text>().text;
+        }
+        defaultFriendScores = new string[friendScores.transform.childCount];
+        for(int i = 0; i < defaultFriendScores.Length; i++) {
+            defaultFriendScores[i] = friendScores.transform.GetChild(i).GetComponent<Text>().text;
+        }
+        int pictures = friendPictures.transform.childCount;
+        defaultFriendPictures = new Sprite[pictures];
+        defaultFriendPictureColors = new Color[pictures];
+        for(int i = 0; i < pictures; i++) {
+            Image image = friendPictures.transform.GetChild(i).GetComponent<Image>();
+            defaultFriendPictures[i] = image.sprite;
+            defaultFriendPictureColors[i] = image.color;
+        }
+    }
 }
